Driving the example game from standard input is awkward for anything longer than a few lines. A key counts as held only if it is named on every line, so a long walk or a chase means repeating the key on each line. Worse, a misspelt or wrongly cased key name is silently treated as "no key" and the frames run with everything released. Script writers need a way to keep a key down across lines and let it go later, and they need to be told on standard error when a word on a line names no key. Status output should stay as it is.

Today `Main` splits each line on spaces, treats a leading integer as the frame count and keeps the remaining words as an array of strings. It then walks every `KeyCode` and presses the key if `keys.Contains(key.ToString())`, otherwise it releases it. Before the first frame it clicks if the array contains "click". A key is therefore down only while a line names it. The comment spells this out: "holding a key means naming it on each line". Any other word that matches no enum name is simply ignored.

This causes two problems when writing scripts. The first is verbosity. Walking left for a while and then pressing something else means repeating the walking key on every line, together with whatever the line is really about. The second is worse. A typo such as "d" instead of "D", or "space" instead of "Space", gives no error at all. The line runs its frames with every key released and prints a normal status line, so the only clue is a player who did not move. The same goes for a stray number after the count, like "3 5 D", where the "5" is ignored.

I want held keys that persist across lines. A word "+D" should press D for this line and keep it pressed on later lines. "-D" should let go of a held D. A lone "-" should let go of every held key, so a script can get back to a clean state in one word. Plain names keep exactly their current meaning, so every existing script that names keys on each line still behaves the same. Any word that is none of these should be reported on standard error with its line number and then skipped. Standard error is the right channel because standard output must stay one status line per input line for whoever reads it.

I am choosing a prefix syntax rather than something like a separate "hold D" command line. A command line would need its own frame semantics: does it run a frame, does it print a status? It would also break the simple rule that every input line prints one status line. With a prefix, a hold is just another word on a normal line. Its count and status handling stay as they are, and "0 +D" becomes a way to set up a hold without running a frame.

The held keys live in a static `HashSet<KeyCode> held` next to `touching`, because they are state across lines exactly as `touching` is state across `Contacts` calls. For lookups, I am building a name-to-key dictionary once from `Enum.GetValues<KeyCode>()`. It uses the same `ToString` names the present loop compares against, so the accepted spellings do not change, and it is still an exact, case-sensitive match. `Distinct` is needed before `ToDictionary`. If the enum has two names for one number, `ToString` gives both values the same name, and `ToDictionary` would otherwise throw on the duplicate key. After `Distinct` the remaining values all have different names.

The per-line parsing moves into its own method, `Parse`, which returns the count, the set of keys named for this line only, and whether the line clicks. The count logic moves unchanged, along with its comment. Splitting ignores empty entries. `int.TryParse` on the first word sets the count, or the count falls back to 1 when the first word is not a number. An explicit zero or negative count still runs no frame. One edge is worth noting. "+3" and "-3" as a first word parse as counts, exactly as they do today, and never as holds, since no key name is numeric. "-D" fails `TryParse` and is treated as a word.

Inside the word loop the order matters. "click" is checked first, so it never reaches the key lookup and is never reported as unknown. A word starting with + or - and longer than one character is a hold or a release of the rest of the word. A bare "+" is not a hold. It falls through to the lookup, finds no key named "+", and is reported. "+click" and "-click" get their own message, since a click lasts one frame and cannot be held. "-D" when D is not held is also reported. It is harmless, but it almost always means the script and the writer disagree about what is down.

In `Main` the key loop now presses a key if it is in this line's set or in `held`. The loop still covers every `KeyCode`, so unnamed and unheld keys are still released each line. Because `Input.Press` only marks a key newly down when it was not already down, a held key fires `GetKeyDown` once, in the first frame of the line that first presses it, and not again on later lines. That matches what holding a physical key would do. The click test reads the returned flag instead of searching the words. A line counter starting at 1 feeds the reports.

The words on a line apply in order, and holds change `held` before the presses run, so the line's own hold takes effect in that same line. "+D -D" leaves D neither pressed for the line nor held afterwards. "D -D" on a line where D was held presses D for that line and releases the hold for later lines. A blank line used to mean one frame with every key released. Now it means one frame with only the held keys down, and the comment has to say so.

Here is an example. Take the lines "+D", then "5", then "-D". Today "+D" names no key, so there is one frame with nothing pressed, then five empty frames, then one more empty frame. Nothing is printed to standard error. With the new parsing, "+D" runs one frame with D pressed and newly down. "5" runs five frames with D still pressed and not newly down. "-D" runs one frame with D released. A second example is "3 d". Today it runs three frames with nothing pressed and says nothing. Now it runs the same three frames but writes `line 1: "d" names no key` to standard error, if it is the first line. Its status line on standard output is identical.

Some things must not change. `Status` is untouched and keeps its text exactly, including the news handling through the `ref` parameter. `FrameLength` keeps its value, and only its comment gains a mention of the "+" form. `Install`, `Contacts` and the scene builders are untouched, and so are the tests that call `Game.Install`, `Game.Item` and the other builders directly. They never go through `Main`, so the new parsing cannot affect them.

The comments need mending in several places. The one above the key loop no longer holds, because holding no longer requires naming the key each line. The `Main` summary should describe the word forms. The `TryParse` comment moves with the code, and its claim that "every word counts as a key" should become "every word is read as a key word". I am also keeping the warning output in one small helper, so every report has the same "line N:" shape.

A test of the parser should check several things. "+D" followed by an empty line keeps D pressed through the second line's frame, and `GetKeyDown` for D is true only in the first. A lone "-" clears every hold. An unknown word and "-D" without a hold each produce one standard error line with the right line number. "click" still clicks exactly once per line and is never reported. A leading "-3" is still a count with no frames.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Each input line runs its frames at this length, so a line "10 D" holds D for ten frames, one
-    /// second of game time in Time.deltaTime.
+    /// second of game time in Time.deltaTime; "10 +D" does the same and keeps D down on later lines.
     /// </summary>
     public const float FrameLength = 0.1f;
     /// <summary>
@@ -24,6 +24,17 @@
     /// against them to pick Enter or Exit.
     /// </summary>
     static HashSet<(Collider2D, Collider2D)> touching = new HashSet<(Collider2D, Collider2D)>();
+    /// <summary>
+    /// Keys that a "+" word pressed and no "-" word has let go of yet; every line presses them
+    /// along with the keys it names, so a long walk need not repeat the key on each line.
+    /// </summary>
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+    /// <summary>
+    /// Each KeyCode under its enum name, the only spelling a line may use. Distinct drops values
+    /// that share a number, since ToString gives such values one name.
+    /// </summary>
+    static readonly Dictionary<string, KeyCode> KeyNames =
+        System.Enum.GetValues<KeyCode>().Distinct().ToDictionary(key => key.ToString());
 
     /// <summary>Sets the build's scenes and builds each scene as it loads.</summary>
     public static void Install()
@@ -45,37 +56,34 @@
     }
 
     /// <summary>
-    /// Reads lines until input ends; each line is an optional frame count followed by key names, as
-    /// "3 D Space", and prints one status line after its frames.
+    /// Reads lines until input ends; each line is an optional frame count followed by words, as
+    /// "3 D Space", and prints one status line after its frames. A plain key name presses the key
+    /// for that line only, "+D" presses D and keeps it down on later lines, "-D" lets go of a held
+    /// D and a lone "-" lets go of every held key; "click" clicks once. A word that is none of
+    /// these is reported on standard error and skipped.
     /// </summary>
     static void Main()
     {
         Install();
         SceneManager.LoadScene(0);
         string line, news = "";
+        int number = 0;
         while ((line = System.Console.ReadLine()) != null)
         {
-            // Splitting on spaces with empty entries removed lets repeated spaces pass, and a
-            // blank line gives no words: one frame with every key released.
-            string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            int count = 1;
-            bool counted = words.Length > 0 && int.TryParse(words[0], out count);
-            // TryParse leaves count at 0 when the first word is not a number, so it is set back to
-            // 1 and every word counts as a key; an explicit 0 or a negative count runs no frame
-            // but still prints the status.
-            if (!counted) count = 1;
-            string[] keys = words.Skip(counted ? 1 : 0).ToArray();
-            // Every KeyCode is set on every line: names must match the enum exactly, and any key
-            // not named is released, so holding a key means naming it on each line. Press marks a
-            // key as newly down only if it was not already held, so GetKeyDown fires once, in the
-            // line's first frame.
+            // Lines are numbered from 1 so that a report on standard error points at its line.
+            number++;
+            var (count, keys, click) = Parse(line, number);
+            // Every KeyCode is set on every line: a key named on this line or held from an earlier
+            // one is pressed, and any other is released. Press marks a key as newly down only if
+            // it was not already held, so GetKeyDown fires once, in the first frame of the line
+            // that first presses it, and a held key fires it only once however many lines follow.
             foreach (KeyCode key in System.Enum.GetValues<KeyCode>())
-                if (keys.Contains(key.ToString())) Input.Press(key); else Input.Release(key);
+                if (keys.Contains(key) || held.Contains(key)) Input.Press(key); else Input.Release(key);
             for (int i = 0; i < count; i++)
             {
                 // The click is given only before the first frame, because Input.EndFrame clears it
                 // after each frame.
-                if (i == 0 && keys.Contains("click")) Input.Click();
+                if (i == 0 && click) Input.Click();
                 Engine.Frame(FrameLength);
                 // Contacts runs after each frame, so trigger messages reach scripts between
                 // frames, and objects made during the frame already take part.
@@ -84,6 +92,55 @@
             System.Console.WriteLine(Status(ref news));
         }
     }
+
+    /// <summary>
+    /// Splits one input line into its frame count, the keys pressed for this line only and whether
+    /// it clicks, and applies its "+" and "-" words to the held keys. Names must match the enum
+    /// exactly; a word that names no key is reported and skipped rather than passing silently.
+    /// </summary>
+    static (int count, HashSet<KeyCode> keys, bool click) Parse(string line, int number)
+    {
+        // Splitting on spaces with empty entries removed lets repeated spaces pass, and a blank
+        // line gives no words: one frame with only the held keys down.
+        string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        int count = 1;
+        bool counted = words.Length > 0 && int.TryParse(words[0], out count);
+        // TryParse leaves count at 0 when the first word is not a number, so it is set back to 1
+        // and every word is read as a key word; an explicit 0 or a negative count runs no frame
+        // but still prints the status. A first word such as "-3" is a count, never a release.
+        if (!counted) count = 1;
+        var keys = new HashSet<KeyCode>();
+        bool click = false;
+        // Words apply in order, so "+D -D" leaves D neither pressed nor held, and "D -D" presses
+        // D for this line while letting go of it for later lines.
+        foreach (string word in words.Skip(counted ? 1 : 0))
+        {
+            if (word == "click") { click = true; continue; }
+            if (word == "-") { held.Clear(); continue; }
+            char sign = word[0];
+            // A bare "+" is no hold; it falls through to the lookup and is reported.
+            bool sticky = (sign == '+' || sign == '-') && word.Length > 1;
+            string name = sticky ? word.Substring(1) : word;
+            if (!KeyNames.TryGetValue(name, out KeyCode key))
+            {
+                Warn(number, name == "click"
+                    ? $"\"{word}\": a click lasts one frame and cannot be held"
+                    : $"\"{word}\" names no key");
+                continue;
+            }
+            if (!sticky) keys.Add(key);
+            else if (sign == '+') held.Add(key);
+            else if (!held.Remove(key)) Warn(number, $"\"{word}\": {name} is not held");
+        }
+        return (count, keys, click);
+    }
+
+    /// <summary>
+    /// Reports a word that a line cannot use, on standard error so that standard output keeps
+    /// only the status lines.
+    /// </summary>
+    static void Warn(int number, string message) =>
+        System.Console.Error.WriteLine($"line {number}: {message}");
 
     /// <summary>
     /// Gives only the scene name while no active Story_0 exists; with one, it adds the player's
